Once a DataAccess has its helper, changing Connectionstring or ProviderName has no effect: IDBHelper keeps returning the helper for the old database, so work silently goes to the wrong place. IDBHelper should follow the current values, while a helper the caller assigned stays in place.

The IDBHelper getter calls Factory only when _idbhelper is null, and the two-argument constructor fills that field at once. After that nothing compares the helper with the properties it came from. Take an object with Connectionstring "Data Source=a.db" and ProviderName "sqlite" whose IDBHelper has been read. Setting Connectionstring to "Data Source=b.db" and reading again returns the a.db helper today, with no sign that the new value was ignored. The header comment even records this as the behaviour, so it has to change too.

I want to remember the two values a helper was built from and compare them on read. In the example, the second read sees "Data Source=a.db" against "Data Source=b.db" and builds a helper for b.db. Checking on read suits this better than reacting in each property setter: a caller who switches both provider and connection string does so in two statements, and no helper should be built from the half-changed pair. The constructor must record its values as well, so it and the getter share one private method.

The IDBHelper setter needs care. A helper handed in by a caller does not come from the properties, so a later property change must not throw it away. Clearing the recorded connection string marks that case, and it is a safe marker because Factory rejects an empty one. Assigning null still leads to a fresh build on the next read.

Some results do change for callers. Blanking either property after a build makes the next read throw ArgumentNullException, and switching to an unknown provider makes it return null, where the old helper came back before. A change of case alone in ProviderName also rebuilds. Code that already holds the earlier helper keeps it, and I do not close it. Callers that construct with two arguments and read IDBHelper or call Factory straight away see no difference. Tests should pin down a changed connection string after both constructors, the same instance on repeated reads, and an assigned helper surviving a property change.

@@ -2,8 +2,9 @@
  * Turns a provider name and a connection string into a DBAccessBase helper for MySql, OleDb,
  * Oracle, SQL Server or SQLite. The two-argument constructor builds the helper at once. The
  * parameterless one leaves that to the IDBHelper getter, which builds it on first use from
- * whatever Connectionstring and ProviderName hold at that moment. Changing either property later
- * does not rebuild an existing helper.
+ * whatever Connectionstring and ProviderName hold at that moment. Once either property differs
+ * from what the helper was built from, the next read of IDBHelper builds a new one. A helper
+ * assigned through the IDBHelper setter is kept.
  */
 using System;
 using System.Data.Common;
@@ -29,7 +30,7 @@
 
             // Eager build: an empty connection string or provider name makes this constructor
             // throw ArgumentNullException.
-            this._idbhelper = this.Factory();
+            this.BuildHelper();
         }
 
         /// <summary>
@@ -64,16 +65,30 @@
         {
             get
             {
-                // Lazy path for the parameterless constructor; when Factory returns null for an
-                // unknown provider, every later read calls it again.
-                if (this._idbhelper == null)
-                    this._idbhelper = this.Factory();
+                // Builds on first use and again after a property change; when Factory returns null
+                // for an unknown provider, every later read calls it again.
+                if (this._idbhelper == null || (this._builtConnection != null
+                    && (this._builtConnection != this.Connectionstring || this._builtProvider != this.ProviderName)))
+                    this.BuildHelper();
                 return this._idbhelper;
             }
             set
             {
                 _idbhelper = value;
+                // An assigned helper does not depend on the properties.
+                _builtConnection = null;
             }
+        }
+
+        // Values the current helper was built from; _builtConnection is null for an assigned one.
+        private string _builtConnection;
+        private string _builtProvider;
+
+        private void BuildHelper()
+        {
+            this._idbhelper = this.Factory();
+            this._builtConnection = this.Connectionstring;
+            this._builtProvider = this.ProviderName;
         }
 
         /// <summary>
